The files populator has public Pause and Resume methods, but both are empty. A caller that asks a running backup scan to pause gets no effect, and the scan keeps deleting stale cache entries and searching directories. Pausing should really hold the scan at a safe point between cached-file checks and between search directories, and Resume should let it continue from there. A cancel that arrives while the scan is paused must still end the run promptly. A pause left over from one run must never block the next run.

Today Pause and Resume have empty bodies. The class already has a static ManualResetEvent, mrePauseEvent, and a public MrePauseEvent property around it, but the field comment says nothing in the class resets it or waits on it. So everything a pause needs is half declared and never wired up. A caller that calls Pause while a scan runs gets no feedback and no effect. The worker goes on through both of its loops in PopulateBackupList.

The scan has two natural places where it can stop without leaving anything half done. The first is the cache cleanup loop. It walks the keys of lstCachedFile, asks every SearchDir whether it includes that callback path, and on the main scanner deletes the cache file and its companion. The second is the directory loop. It resolves the drive, checks bIsConnect and then calls dir.StartSearching(false) for each directory in turn. The top of each iteration in both loops sits between complete units of work, so that is where the worker should check for a pause.

I cannot stop a directory in the middle of its search from here. StartSearching runs a whole directory on the worker thread, and whatever pausing SearchDir might support on its own is outside this class. The honest promise is therefore a checkpoint pause: a directory that is already being searched runs to its end, and the pause takes hold before the next directory or the next cached file. I will state that in the Pause summary so callers know what to expect.

I will put the checkpoint logic in one private helper that both loops call. If bCancelOperation is already set, it returns false at once. If the pause event is signalled, it returns true at once. Otherwise it logs that the scan is paused and which step comes next. It then waits on mrePauseEvent in slices of a fixed interval and checks bCancelOperation after each slice. When the wait ends it logs whether the scan resumed or was cancelled, with how long it was paused, measured by a Stopwatch from System.Diagnostics, which is already imported. It returns !bCancelOperation, and each loop breaks when it gets false.

I chose short slices over one unbounded WaitOne because the event is static and has a public setter. Someone may swap in a different ManualResetEvent while the worker is blocked on the old one. Reading the static field again on every slice means the wait notices the replacement. The cancel check on every slice means a cancel never depends on anyone signalling the exact instance the worker is waiting on. Cancel will also set the event so the usual case wakes at once instead of at the end of a slice.

A small instance flag will hold the paused state and a public IsPaused property will expose it, so a caller can show or toggle the state without poking at the event. The flag is volatile for the same reason bCancelOperation is: Pause and Resume write it from a caller's thread while other threads read it through IsPaused. The worker does not decide anything from the flag. It trusts only the event, so a caller that resets MrePauseEvent directly also pauses the scan. That caller-visible change is deliberate and falls out of finally waiting on the event.

Pause ignores the call when BackgroundPopulateBackupList.IsBusy is false, so a stray pause with no scan running cannot leave the shared event reset. Otherwise it sets the flag, resets the event and logs. Resume clears the flag and sets the event. Both calls are harmless when repeated.

A leftover pause is the main edge case. Pause could land just after the worker passes its last checkpoint. The worker would then finish normally, and the event would stay reset with IsPaused still true. So the completion handler clears the flag and sets the event at its top, before it branches on error, cancel or success. Start does the same next to the existing resets of bCancelOperation and the static cancel flags, so each run starts unpaused. Start already clears the cancel flags before RunWorkerAsync can throw on a busy worker. Clearing the pause there has the same shape: a Start call against a busy worker also releases that worker's pause. That matches what the method already does with cancellation.

Cancel changes in one way beyond releasing a pause. Because the helper returns false whenever bCancelOperation is set, a cancel now ends both loops at the next checkpoint, whether or not the scan was paused. Today a cancel during cache cleanup still checks, and possibly deletes, every remaining cached entry. The directory loop still calls StartSearching for every remaining directory and relies on SearchDir noticing SearchDir.bCancle, which it probably does early in each search. Stopping at the checkpoint is what a user who cancels expects, and the Cancel summary will say so.

After a break out of the directory loop, the existing line that sets mrePopulaterStart when bEventSet is false still runs. Threads waiting for the scan to begin are released even when a cancel during a pause meant no search ever started. Waiters are not released any later than that. BackupManager itself resets MrePopulaterStart, calls Start(true) and then sets the start event right away, so it never blocks on it in this path. A pause during cache cleanup does delay the first search, and so the real start signal, for any other waiter, which is what pausing means.

DoWork still sets e.Cancel when bCancelOperation is true, so a cancelled run, paused or not, still reaches the Cancelled branch. That branch does not write LastSuccessScan or call DumpToDisk. The comment in DoWork about this stays accurate.

Take a run with three connected directories A, B and C, and suppose Pause is called while A is being searched. Under the present lines A, B and C are all searched back to back and the run completes. Under the new lines A finishes, and the worker logs that it is paused before searching B and blocks. When Resume is called it searches B and C and completes as before, with the same populated count. If Cancel comes instead of Resume, the worker wakes, the helper returns false, and the loop breaks with B and C never started. The start event is set if no search raised it, and the completion handler lands in the Cancelled branch.

A second example: on the main scanner, forty cached entries are left, and Cancel is called while the tenth is being checked. Today all forty are checked and any that no directory includes are deleted. With the new lines the tenth finishes and the loop stops before the eleventh. The directory loop's first checkpoint then breaks as well, so no directory is searched.

A test should pin down several things. With no pause, the result and the deletions match today's. A pause taken before the worker reaches a checkpoint holds it there until Resume. A cancel while paused ends the run within about one wait slice and reports Cancelled. After any run ends, IsPaused is false and MrePauseEvent is signalled. Pause with no scan running changes nothing.

@@ -54,9 +54,20 @@
         public int nPopulatedCount = 0;
         public DataXMLHandler m_currentIncludeHandler;
         /// <summary>
-        /// Starts signalled; nothing in this class resets it or waits on it.
+        /// Starts signalled. Pause resets it; Resume, Cancel, Start and the completion handler set
+        /// it again. The worker waits on it before each cached file check and before each search
+        /// directory. Static, so the property setter replaces it for all instances.
         /// </summary>
         private static System.Threading.ManualResetEvent mrePauseEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// True between Pause and the next Resume, Cancel, Start or completion. Volatile for the
+        /// same reason as bCancelOperation.
+        /// </summary>
+        private volatile bool bPaused = false;
+        /// <summary>
+        /// How long each wait on the pause event lasts before the cancel flag is checked again.
+        /// </summary>
+        private const int PAUSE_POLL_INTERVAL_MS = 500;
         public delegate void PopulatorCompleted(int nPopulationCount);
         public event PopulatorCompleted PopulatorCompletedEvent;
         public ManualResetEvent MrePopulaterStart
@@ -68,6 +79,13 @@
         {
             get { return mrePauseEvent; }
             set { mrePauseEvent = value; }
+        }
+        /// <summary>
+        /// True while a Pause requested on this instance is in effect.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
         }
         public FilesPopulator(DataXMLHandler currentIncludeHandler, BackupList bl)
         {
@@ -83,7 +101,8 @@
         /// LastSuccessScan is set to DateTime.MinValue and saved before the worker starts, so a
         /// cancelled or failed scan leaves it there; only successful completion writes a new time.
         /// If the worker is still busy, RunWorkerAsync throws InvalidOperationException, which is
-        /// logged and not rethrown.
+        /// logged and not rethrown. Any pause still in force is cleared first, so a new run never
+        /// starts paused.
         /// </summary>
         public void Start(bool bMainScanner)
         {
@@ -95,6 +114,9 @@
                 RenamedFilesDetector.bCancle = false;
                 DataXMLHandler.nPopulatedCount = 0;
                 SearchDir.bIsMainScanner = bMainScanner;
+                // A pause left over from an earlier run must not hold up this one.
+                bPaused = false;
+                mrePauseEvent.Set();
                 Settings.GetInstance()._Configurations.LastSuccessScan = DateTime.MinValue;
                 Settings.GetInstance().SaveConfig();
                 BackgroundPopulateBackupList.RunWorkerAsync();
@@ -107,17 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the scan at its next checkpoint: before the next cached file is checked or before
+        /// the next search directory is searched. A directory that is already being searched runs
+        /// to its end first. Ignored when no scan is running.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            if (!BackgroundPopulateBackupList.IsBusy)
+            {
+                Debug.Print("FilesPopulator.Pause ==> ignored, populator is not running");
+                return;
+            }
+            bPaused = true;
+            mrePauseEvent.Reset();
+            Debug.Print("FilesPopulator.Pause ==> pause requested");
+            if (CS.ologger != null)
+                CS.ologger.LogToFile("FilesPopulator ----  Pause requested", JalteTra.LogActionStatus.Information, JalteTra.LogActionType.General);
+        }
+
+        /// <summary>
+        /// Lets a paused scan continue from the checkpoint where it stopped. Harmless when the scan
+        /// is not paused.
+        /// </summary>
         public void Resume()
         {
+            bPaused = false;
+            mrePauseEvent.Set();
+            Debug.Print("FilesPopulator.Resume ==> resume requested");
+            if (CS.ologger != null)
+                CS.ologger.LogToFile("FilesPopulator ----  Resume requested", JalteTra.LogActionStatus.Information, JalteTra.LogActionType.General);
         }
 
         /// <summary>
         /// Only raises flags; the worker and searches stop when they next check them, and the run
-        /// then ends in the Cancelled branch of the completion handler.
+        /// then ends in the Cancelled branch of the completion handler. A paused scan is released
+        /// so it can see the flags, and the worker leaves its loops at the next checkpoint instead
+        /// of going on to the remaining cached files and search directories.
         /// </summary>
         public void Cancel()
         {
@@ -125,6 +173,8 @@
             SearchDir.bCancle = true;
             DataXMLHandler.nPopulatedCount = 0;
             RenamedFilesDetector.bCancle = true;
+            bPaused = false;
+            mrePauseEvent.Set();
         }
         
         private void OnBackupListPopulator_DoWork(object sender, DoWorkEventArgs e)
@@ -163,6 +213,9 @@
             CS.ologger.LogToFile("FilesPopulator ----  lstCachedFile Count ..." + lstCachedFile.Count , JalteTra.LogActionStatus.Information, JalteTra.LogActionType.General);
             foreach (string sKey in lstCachedFile.Keys)
             {
+                // Checkpoint: waits here while paused and stops the cleanup once cancelled.
+                if (!bWaitWhilePaused("checking cached file " + sKey))
+                    break;
                 bool bIsIncluded = false;
                 foreach (SearchDir oDir in dicSearchDirs.Values)
                 {
@@ -205,6 +258,10 @@
             Platforms.VolumesPopulator.Instance().LoadVolumes();
             foreach (SearchDir dir in dicSearchDirs.Values)
             {
+                // Checkpoint: waits here while paused and skips the remaining directories once
+                // cancelled. The start signal below is still set if no search started.
+                if (!bWaitWhilePaused("searching " + dir.m_sRootDirectory))
+                    break;
                 
                 dir.eventSearchStarted += new SearchDir.delegateSearchStarting(dir_eventSearchStarted);
                 CS.ologger.LogToFile("FilesPopulator  ..... TRY  Get Direcotry Root for :  + " + dir.m_sRootDirectory,
@@ -240,6 +297,31 @@
             return DataXMLHandler.nPopulatedCount;
         }
 
+        /// <summary>
+        /// Checkpoint for Pause and Cancel. Returns at once when not paused; otherwise waits on the
+        /// pause event in slices of PAUSE_POLL_INTERVAL_MS, so a cancel is noticed even if the
+        /// event was replaced through MrePauseEvent. Returns false when the run is cancelled and
+        /// the caller should stop.
+        /// </summary>
+        private bool bWaitWhilePaused(string sNextStep)
+        {
+            if (bCancelOperation)
+                return false;
+            if (mrePauseEvent.WaitOne(0))
+                return true;
+
+            CS.ologger.LogToFile("FilesPopulator ----  PAUSED before " + sNextStep, JalteTra.LogActionStatus.Information, JalteTra.LogActionType.General);
+            Stopwatch swPaused = Stopwatch.StartNew();
+            while (!mrePauseEvent.WaitOne(PAUSE_POLL_INTERVAL_MS))
+            {
+                if (bCancelOperation)
+                    break;
+            }
+            swPaused.Stop();
+            CS.ologger.LogToFile("FilesPopulator ----  " + (bCancelOperation ? "CANCELLED" : "RESUMED") + " after pause of " + swPaused.Elapsed.TotalSeconds.ToString("F0") + " s before " + sNextStep, JalteTra.LogActionStatus.Information, JalteTra.LogActionType.General);
+            return !bCancelOperation;
+        }
+
         void dir_eventSearchStarted()
         {
             mrePopulaterStart.Set();
@@ -328,6 +410,9 @@
         private void OnBackupListPopulator_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             Debug.Print("\n\n* FilesPopulator.OnBackupListPopulator_Completed");
+            // The run is over, so a pause requested near its end must not stay in force.
+            bPaused = false;
+            mrePauseEvent.Set();
             
             try
             {
